The two event handlers behind the scroll-selection-into-view property each carry their own copy of the same decision: look up the item's container, then scroll either through the list box or through the container. Only one copy explains why the container can be missing, so a later fix could easily reach one handler and not the other. The property-changed callback also tests for a value type that can never differ. Please state the scrolling rule and its explanation once and drop the dead check. Scrolling on load and on selection change must behave exactly as today.

Both handlers end in the same sequence. They ask the ItemContainerGenerator for the container of an item, cast it to ListBoxItem, call ScrollIntoView on the list box when the result is null, and otherwise call BringIntoView on the container. The only real difference between them is where the item comes from: the Loaded handler uses SelectedItem, while the SelectionChanged handler uses the first entry of AddedItems. Everything after that point is one rule written twice.

The copies have already drifted in one respect. The explanation of when the container is null, such as for an item virtualized off screen, sits only in the Loaded handler. Someone reading the SelectionChanged handler sees a null branch with no reason given, and someone adjusting the rule in one place gets no hint that a twin exists. Since the rule is the whole point of this behavior, it deserves one home with its explanation attached.

I pull the lookup and the two scrolling calls into a private method that takes the list box and the item, and I move the comment onto it. Each handler then keeps only what is its own: which item to show and when there is nothing to do. With the shared part gone, the early returns guard a single call each, so I turn them into positive conditions. Inside the shared method the null case and the other case become an if and an else, because nothing follows them that a return would need to skip.

The code also suggests having the SelectionChanged handler read SelectedItem, so that both handlers could become practically identical. I reject that. With extended selection, the first added item and SelectedItem can be different objects, so the list would scroll somewhere else than it does today. The existing comment says deliberately that only the first added item is scrolled to when several are added, and I leave that comment in place.

I also considered moving the null check on the item into the shared method. It would look tidy, but today only the Loaded handler checks for null; the SelectionChanged handler passes the first added entry along whatever it is. Putting the check in the shared method would quietly change that second path for a list holding a null entry. Keeping it in the Loaded handler preserves both paths as they are, and it also reads naturally there, because a null SelectedItem simply means nothing is selected.

The other piece of needless logic is the test that e.NewValue is a Boolean, placed just before the cast to Boolean. The property is registered with the Boolean type, and WPF validates a value against that type before any changed callback runs. A string or a null given to SetValue is refused with an exception, and clearing the property yields its default, which is a Boolean too. The branch therefore cannot be taken, and the cast that follows is safe without it. I extend the summary on the callback to say so, so that nobody restores the test out of caution. The check that the target is a ListBox stays, since an attached property really can be set on other elements.

Two examples show the outcome is unchanged. Suppose the selected item is "B" and its container exists when Loaded fires. Today the lookup returns a ListBoxItem, the null branch is skipped and BringIntoView runs on it; afterwards the handler passes "B" to the shared method, which takes the else branch and makes the same call. If "B" has no container, the lookup gives null and ScrollIntoView receives "B" in both versions.

For SelectionChanged, take an event whose AddedItems holds "C" and "D". The count is 2, so the present test for a count of at most 0 does not return, and "C" is looked up and scrolled to. Under the new condition 2 is greater than 0 and "C" goes to the shared method. When the event only removes items, the count is 0, and neither version scrolls anything. For the callback, a new value of true subscribes both handlers before and after.

One small ordering detail changes. The SelectionChanged handler currently casts the sender before looking at the count, and I do the cast only when there is something to scroll. That has no observable effect, because the handler is attached through the ListBox variable in the callback, so the sender is always that list box. The names and signatures of the handlers stay as they are, and the subscription lines need no change.

A test should fix the behavior rather than the structure. On an STA thread, with a list long enough to virtualize, it would select a far item before loading and check that it is visible afterwards, then select another far item and check the same. Further cases should cover loading with no selection, an event that only removes items, and several items added at once, where the first one must be the target. Setting the property to false should stop later scrolling.

@@ -24,16 +24,13 @@
 
     /// <summary>
     /// Non-ListBox targets are ignored. The callback fires only on an actual value change, so
-    /// setting true repeatedly does not add the handlers twice.
+    /// setting true repeatedly does not add the handlers twice. The new value needs no type check:
+    /// the property is registered as Boolean, so WPF rejects other values before this runs.
     /// </summary>
     private static void OnIsScrollSelectionIntoViewChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e) {
       var listBox = depObj as ListBox;
 
       if (listBox == null) {
-        return;
-      }
-
-      if (!(e.NewValue is Boolean)) {
         return;
       }
 
@@ -47,45 +44,38 @@
       }
     }
 
+    /// <summary>
+    /// Scrolls the item into view on behalf of both handlers. The container is null when the item
+    /// has no generated ListBoxItem, such as when it is virtualized off screen. In that case
+    /// ScrollIntoView brings the item in; otherwise the existing container scrolls itself into
+    /// view.
+    /// </summary>
+    private static void BringItemIntoView(ListBox listBox, object item) {
+      var listBoxItem = listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+
+      if (listBoxItem == null) {
+        listBox.ScrollIntoView(item);
+      }
+      else {
+        listBoxItem.BringIntoView();
+      }
+    }
+
     private static void OnListBoxLoaded(object sender, RoutedEventArgs e) {
       var listBox = (ListBox) sender;
       var item = listBox.SelectedItem;
 
-      if (item == null) {
-        return;
+      if (item != null) {
+        BringItemIntoView(listBox, item);
       }
-
-      // The container is null when the item has no generated ListBoxItem, such as when it is
-      // virtualized off screen. In that case ScrollIntoView brings the item in; otherwise the
-      // existing container scrolls itself into view.
-      var listBoxItem = listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-
-      if (listBoxItem == null) {
-        listBox.ScrollIntoView(item);
-        return;
-      }
-
-      listBoxItem.BringIntoView();
     }
 
     private static void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e) {
-      var listBox = (ListBox) sender;
-
       // Changes that only remove items are ignored; when several items are added, only the first
       // is scrolled to.
-      if (e.AddedItems.Count <= 0) {
-        return;
+      if (e.AddedItems.Count > 0) {
+        BringItemIntoView((ListBox) sender, e.AddedItems[0]);
       }
-
-      var item = e.AddedItems[0];
-      var listBoxItem = listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-
-      if (listBoxItem == null) {
-        listBox.ScrollIntoView(item);
-        return;
-      }
-
-      listBoxItem.BringIntoView();
     }
   }
 }
